The baked samples stop at the last whole unit of the curve's length. Whatever lies past that is never reached. Asking for the end, or for anything beyond it, returns a point short of the last waypoint. Followers and racers should reach the true end of the curve.

Bake sizes the table as FloorToInt(MaxDistance) + 1 and samples at whole distances 0, 1, 2 and so on. When the length is not a whole number, the last sample sits at floor(MaxDistance), not at time 1. Take MaxDistance 10.7. There are 11 samples at distances 0 to 10, and the last 0.7 units of the curve are never baked. GetBakedInfoAtDistance(10.7) gives baked[10], at distance 10. The interpolated version sends every distance from 10 upward to that same sample, so racers and followers come to rest before the last waypoint, while the doc comment promises "the end's sample". When the curve has zero length, last is 0 and distance / last divides zero by zero, which does not give a usable index.

The fix is to bake CeilToInt(MaxDistance) + 1 samples. Every sample stays one unit apart except the final one, which sits at the curve's end. GetTimeAtDistance already returns 1 for any distance at or past MaxDistance, so sampling at min(i, MaxDistance) puts the last sample exactly at time 1. A small helper gives each sample's distance. I prefer this to stretching the spacing to fit the length exactly, because the rest of the code relies on sample i sitting at distance i.

The lookups then have to allow for a shorter last gap. The nearest-sample lookup clamps the distance to [0, MaxDistance]. It takes the lower whole index and steps to the next sample once the distance passes the midpoint of that gap. For interior distances the result matches the old rounding: 3.5 still picks sample 4. With a single sample it returns baked[0] without dividing. The interpolated lookup divides the fraction by the gap to the next sample and clamps it, so 10.35 blends halfway between 10 and the end, and 10.9 gives the end sample.

Whole-number lengths behave exactly as before, because the ceiling equals the floor and every gap is 1. A test should check that a curve of non-integer length returns the last waypoint's position at MaxDistance and beyond, and that interior samples keep their distances.

@@ -146,10 +146,10 @@
 		}
 		bezier = new Bezier(points.ToArray(), ups);
 
-		baked = new CurveInfo[Mathf.FloorToInt(bezier.MaxDistance) + 1];
+		baked = new CurveInfo[Mathf.CeilToInt(bezier.MaxDistance) + 1];
 		for (int i = 0; i < baked.Length; i++)
 		{
-			float time = bezier.GetTimeAtDistance(i);
+			float time = bezier.GetTimeAtDistance(DistanceOfSample(i));
 			var info = new CurveInfo();
 			info.position = bezier.GetPointAtTime(time);
 			info.direction = bezier.GetDirectionAtTime(time);
@@ -160,13 +160,25 @@
 	}
 
 	/// <summary>
+	/// Where a baked sample lies along the curve: one unit apart, the last one at the very end.
+	/// </summary>
+	float DistanceOfSample(int index)
+	{
+		return Mathf.Min(index, bezier.MaxDistance);
+	}
+
+	/// <summary>
 	/// The sample nearest that distance; below 0 or past the end, the end's sample.
 	/// </summary>
 	public CurveInfo GetBakedInfoAtDistance(float distance)
 	{
 		Bake();
 		int last = baked.Length - 1;
-		return baked[Mathf.FloorToInt(Mathf.Clamp01(distance / last) * last + 0.5f)];
+		float d = Mathf.Clamp(distance, 0, bezier.MaxDistance);
+		int i = Mathf.Min(Mathf.FloorToInt(d), last);
+		if (i < last && d - i >= (DistanceOfSample(i + 1) - i) * 0.5f)
+			i++;
+		return baked[i];
 	}
 
 	/// <summary>
@@ -180,7 +192,7 @@
 			return GetBakedInfoAtDistance(distance);
 
 		CurveInfo a = baked[i], b = baked[i + 1];
-		float f = distance - i;
+		float f = Mathf.Clamp01((distance - i) / (DistanceOfSample(i + 1) - i));
 		var info = new CurveInfo();
 		info.position = a.position + (b.position - a.position) * f;
 		info.direction = (a.direction + (b.direction - a.direction) * f).normalized;
